When the ABC sales study by representative has no explicit dates for its earlier periods, a period running from the first of a month to the end of February is compared with one that misses 29 February in leap years. That day's sales drop out of the comparison. The calculated earlier period should cover February to its last day. Explicit dates and all other ranges must stay as they are.

The second and third periods take their end date from the condition when one is given, and otherwise from fechaFinPeriodo.AddYears(-1). AddYears keeps the day number and only lowers it when the day does not exist in the target year. Going from 29 February 2024 to 2023 therefore gives 28 February, which is right, but going from 28 February 2025 to 2024 also gives 28 February, one day short of the end of that month. February is the only month whose length changes between years, so this is the only month end that goes wrong.

For a first period of 1 to 28 February 2025, the present lines query 1 to 28 February 2024, and the sales of the 29th are missing from the column. It is clearer still with a twelve-month range: 1 March 2024 to 28 February 2025 defaults to 1 March 2023 to 28 February 2024, so 29 February 2024 belongs to neither period although the two look consecutive. Under the new lines both cases end on 29 February 2024. Nothing in the result reveals the gap, because the figures are simply a little low.

I do not want to move every end date that falls on the last day of February. A study of the single day 28 February 2025 should keep comparing with 28 February 2024, not with two days. The extension therefore applies only when the earlier period starts on day 1, which is what marks the range as made of whole months. Shifting the end by way of the following day is another option, but it turns 28 February 2024 into 27 February 2023, which breaks a range that works today. Plain AddYears remains the starting point, and only the day is corrected, so any time of day in the value is kept.

The third period needs the same rule, because its default is chained from the second period's dates. A first period of 1 to 28 February 2026 gives 1 to 28 February 2025 and then, today, 1 to 28 February 2024; with the rule the last one ends on the 29th. The start date is assigned just before the end date in both blocks, so the earlier start is already available when the end is worked out. One small helper serves both places, and start dates need no correction because day 1 always survives AddYears.

Tests should pin down the 2025 month and the twelve-month range, the chained case from 2026, and 1 to 29 February 2024 going to 28 February 2023. They should also hold the unaffected cases: the single day, a range such as 10 to 28 February 2025, a range ending on 31 March, and explicit dates, which still win over the calculated ones. Other studies in the program probably calculate their earlier periods in a similar way; that has to be checked separately, and I leave them alone here.

@@ -120,7 +120,7 @@
 
                 // Cálculo Fechas segundo periodo
                 fechaInicioPeriodo = listCondiciones[0].FechaInicioPeriodo2.IsDate() ? listCondiciones[0].FechaInicioPeriodo2.ToDateTime() : fechaInicioPeriodo.AddYears(-1);
-                fechaFinPeriodo = listCondiciones[0].FechaFinPeriodo2.IsDate() ? listCondiciones[0].FechaFinPeriodo2.ToDateTime() : fechaFinPeriodo.AddYears(-1);
+                fechaFinPeriodo = listCondiciones[0].FechaFinPeriodo2.IsDate() ? listCondiciones[0].FechaFinPeriodo2.ToDateTime() : CalculaFechaFinPeriodoAnterior(fechaInicioPeriodo, fechaFinPeriodo);
 
                 sqlFilter = GenerateSqlFilterPorRepresentantePersonaORepresentanteArticulo_NUEVO(listCondiciones, tipoAbc, tipoAlbaranOFac, fechaInicioPeriodo, fechaFinPeriodo);
 
@@ -145,7 +145,7 @@
                 // already taken. The default subtracts a year from the second period's dates, not
                 // the first, so with no explicit dates a first period in year Y gives Y-2 here.
                 fechaInicioPeriodo = listCondiciones[0].FechaInicioPeriodo3.IsDate() ? listCondiciones[0].FechaInicioPeriodo3.ToDateTime() : fechaInicioPeriodo.AddYears(-1);
-                fechaFinPeriodo = listCondiciones[0].FechaFinPeriodo3.IsDate() ? listCondiciones[0].FechaFinPeriodo3.ToDateTime() : fechaFinPeriodo.AddYears(-1);
+                fechaFinPeriodo = listCondiciones[0].FechaFinPeriodo3.IsDate() ? listCondiciones[0].FechaFinPeriodo3.ToDateTime() : CalculaFechaFinPeriodoAnterior(fechaInicioPeriodo, fechaFinPeriodo);
 
                 sqlFilter = GenerateSqlFilterPorRepresentantePersonaORepresentanteArticulo_NUEVO(listCondiciones, tipoAbc, tipoAlbaranOFac, fechaInicioPeriodo, fechaFinPeriodo);
 
@@ -207,6 +207,32 @@
             retDs.Tables.Add(dsGrupo3);
 
             return retDs;
+        }
+
+        /// <summary>
+        /// Returns the default end date of an earlier period, one year before fechaFin. When the
+        /// earlier period starts on the first of a month and fechaFin closes its month, the result
+        /// closes its month too. For example, 1 to 28 February 2025 is compared with 1 to 29
+        /// February 2024.
+        /// </summary>
+        private static DateTime CalculaFechaFinPeriodoAnterior(DateTime fechaInicioAnterior, DateTime fechaFin)
+        {
+            var fechaFinAnterior = fechaFin.AddYears(-1);
+
+            // Ranges that do not start on day 1 keep the same day number, so a study of a single
+            // 28 February is still compared with a single day.
+            var empiezaMes = fechaInicioAnterior.Day == 1;
+            var terminaMes = fechaFin.Day == DateTime.DaysInMonth(fechaFin.Year, fechaFin.Month);
+
+            if (empiezaMes && terminaMes)
+            {
+                // Only February changes its length from one year to another, so any other month
+                // adds zero days here.
+                var ultimoDia = DateTime.DaysInMonth(fechaFinAnterior.Year, fechaFinAnterior.Month);
+                fechaFinAnterior = fechaFinAnterior.AddDays(ultimoDia - fechaFinAnterior.Day);
+            }
+
+            return fechaFinAnterior;
         }
 
         /// <summary>
